When an update check fails, the app waits a full 24 hours before it tries again, exactly as if the check had worked. A machine that is offline for a moment at startup therefore learns nothing about new versions for a day, and a session shorter than that never finds out at all. A failed check should be tried again after a quarter of an hour, with the wait growing while failures continue, so an unreachable server is not pestered. It should never exceed 24 hours. After a successful check, the daily rhythm stays as it is.

The loop in checkForUpdatesForever awaits checkForUpdate inside a try, swallows any exception in an empty catch, and then always awaits Task.Delay with 24 hours. Nothing about the outcome survives the catch, so the delay cannot tell a good round from a bad one. That is the whole cause: a check that dies in its first second costs the same day of silence as one that delivers its answer.

The first round is where this hurts most. The loop checks immediately when it starts, which is probably close to program startup and so a likely moment for the network not to be ready yet. If that one request throws, the next attempt comes 24 hours later, and many people will have closed the program by then. Update checks can be missed day after day that way without anything looking wrong.

What the loop needs is a small memory: how many checks in a row have failed. I keep that as a local failedChecks, set to zero once the awaited check returns and raised by one in the catch. A local is enough because the count belongs to this one running loop, and nothing else needs to read it. The catch still takes every Exception and still lets nothing escape, so the promise that a failure never ends the loop holds.

The simplest alternative is a fixed short wait after any failure. I reject it because a server that is down for a week would get a request every quarter of an hour from every running copy. Retrying a few times at once inside the try is no better, since a missing network is rarely back within seconds. Doubling the wait from 15 minutes up to the normal interval covers both the brief outage and the long one. Narrowing the retry to network exceptions is also tempting, but a garbled answer from a struggling server deserves another try just as much.

Take a check that throws at startup and would succeed ten minutes later. Under the present lines the second attempt comes 24 hours after the first one ended. Under the new ones failedChecks is 1, the wait is 15 minutes, and that second attempt succeeds. The count then returns to zero and the next wait is 24 hours again.

Now take a server that stays down. Today the waits are 24 hours each time. With the new calculation they are 15, 30, 60, 120, 240, 480 and 960 minutes for the first seven failures. The seventh doubling step gives 1920 minutes, which is more than a day, so the result is cut to 24 hours, and every later failure also waits 24 hours. The doubling loop stops as soon as the delay reaches the interval, so a very long run of failures cannot overflow the TimeSpan. From the eighth failure on, the server sees no more traffic than it does today.

One consequence deserves attention. An exception raised while the answer is being applied counts as a failure too, because it comes out of the same awaited call. An answer that was partly applied may therefore be applied again after 15 minutes instead of a day. Since the loop already repeats that work daily, repeating it should probably be harmless, but it still has to be checked. The remark above the delay, that checks are 24 hours plus their own duration apart, is only true after a success now, so it has to say so, and the description at the top of the file needs the same correction.

I put the wait calculation in its own method, delayAfterUpdateCheck, so that the schedule can be tested without waiting for real time. It is internal, like the loop itself; whether the test project can reach internals has to be checked. A test should pin down 24 hours for zero failures, 15 minutes for one, 30 for two, 16 hours for seven, and exactly 24 hours for eight and for some large count such as 1000.

@@ -1,7 +1,8 @@
 /*
  * Polls an update server roughly daily for the life of the task and passes each answer to the view
- * models and shared references. checkForUpdatesForever calls checkForUpdate, waits 24 hours and
- * repeats, dropping any exception so a failed check only skips that round. checkForUpdate builds
+ * models and shared references. checkForUpdatesForever calls checkForUpdate, waits and repeats. The
+ * wait is 24 hours after a check that succeeded; a failed check has its exception dropped and is
+ * tried again sooner, with waits that grow up to 24 hours. checkForUpdate builds
  * the channel URL, sends a request carrying the app version, reads the response and hands the JSON
  * to applyUpdateResponse.
  */
@@ -15,6 +16,12 @@
 {
     public static partial class Intialise
     {
+        // The wait after a successful check, and the longest wait after a failed one.
+        private static readonly TimeSpan updateCheckInterval = TimeSpan.FromHours(24);
+
+        // The wait after a first failed check; each further failure in a row doubles it.
+        private static readonly TimeSpan firstUpdateRetryDelay = TimeSpan.FromMinutes(15);
+
         [Serializable]
         public class EPExceptionHandler
         {
@@ -34,20 +41,45 @@
                 FSharpRef<string> latestVersionDownload,
                 FSharpFunc<string, int[]> versionToArray)
         {
+            // Counts the failures since the last successful check.
+            var failedChecks = 0;
+
             while (true)
             {
                 try
                 {
                     await checkForUpdate(pars, toolbarViewModel, settingsViewModel, mainWebsite, latestVersion, latestVersionDownload, versionToArray);
+                    failedChecks = 0;
                 }
                 catch (Exception)
                 {
+                    failedChecks++;
                 }
 
-                // The delay starts after the check ends, so checks are 24 hours plus the check's
-                // duration apart.
-                await Task.Delay(TimeSpan.FromHours(24));
+                // The delay starts after the check ends, so after a success the next check is 24
+                // hours plus the check's duration later. After a failure it comes sooner.
+                await Task.Delay(delayAfterUpdateCheck(failedChecks));
             }
+        }
+
+        /// <summary>
+        /// Gives the wait before the next check, where failedChecks is the number of checks in a
+        /// row that have failed, or 0 if the last one succeeded.
+        /// </summary>
+        internal static TimeSpan delayAfterUpdateCheck(int failedChecks)
+        {
+            if (failedChecks == 0)
+            {
+                return updateCheckInterval;
+            }
+
+            var delay = firstUpdateRetryDelay;
+            for (var i = 1; i < failedChecks && delay < updateCheckInterval; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < updateCheckInterval ? delay : updateCheckInterval;
         }
 
         private static async Task checkForUpdate<Key, StrokeItem, TextItem>(
